Sending a security entity with its members gets only one chance. If the call breaks for a reason other than an HTTP client exception, such as a dropped connection, the entity is given up at once and its permissions stay unsent. Callers should be able to allow several attempts for such failures. HTTP client exceptions should still fail immediately, and existing callers should keep a single attempt.

Process calls SetSecurityEntityWithMembers once, directly inside its try block. Whatever that call throws goes straight to the handlers below it: an HttpClientException is logged with the message from the response body, and anything else becomes a warning with details at debug level. In both cases the message ends up on the shared handler context and the entity is finished. For the second group that is harsh, because a timeout or a broken connection often clears up by itself, yet the handler has no way to try again.

The two kinds of failure deserve different treatment. An HttpClientException carries a response body, so the server has most likely looked at the request and refused it, and sending the same thing again would probably get the same refusal. I therefore repeat only the other failures. The loop belongs inside the existing try block: once no attempt is left, or the failure is an HttpClientException, a bare throw passes the exception on to the handlers that already deal with it. The logging and the stored message then need no second version, and the done event is still set only after the last attempt.

The number of attempts comes in through an additional constructor that chains to the present one, so its precondition checks still run first. The field starts at 1, which means anyone using the present constructor gets exactly one call, as today. A value below 1 makes no sense, so I reject it with an ArgumentOutOfRangeException rather than quietly treating it as 1. I leave out a pause between attempts, because sleeping would hold a worker thread and keep whoever waits on the done event waiting longer. The price is that an outage of several seconds can use up all attempts quickly.

Take a limit of 3 and a client that throws an IOException on the first call and succeeds on the second. Today the first exception ends the work and is stored on the context. With the loop, attempt 1 is written at debug level, attempt 2 succeeds, and nothing is stored. If the client throws an HttpClientException on the first call instead, the limit of 3 changes nothing: there is one call and the same error handling as now.

A timed-out call may already have been applied on the server, so a repeat can deliver the same entity twice. Each attempt uses the same ordering id, which is right because it is the same update, but it still has to be checked that the server accepts a repeated id. Tests should pin down the call count for success on a later attempt, for exhausted attempts with only the last exception stored, for an HttpClientException, and for the present constructor. They should also cover a limit of 0 being refused. The header comment speaks of a single client call, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Sends one expanded security entity with its members to a security provider on a worker thread,
- * using a single client call with the provider id and ordering id. If the call fails with an HTTP
- * client exception, the error is logged together with the message from the response body. Any
- * other exception produces a warning, with the details at debug level. The message is stored on
+ * using the same provider id and ordering id for every attempt. One attempt is made unless the
+ * caller allows more. If the call fails with an HTTP client exception, it is not repeated and the
+ * error is logged together with the message from the response body. Any other exception is retried
+ * while attempts remain. After the last attempt it produces a warning, with the details at debug
+ * level. The message is stored on
  * the shared handler context instead of being rethrown, and the done event is set in finally.
  */
 using System;
@@ -23,7 +25,21 @@
 		private readonly long m_OrderingId;
 		private readonly ManualResetEvent m_DoneEvent;
 		private readonly ThreadHandlerContext m_ThreadHandlerContext;
+		private readonly int m_MaxAttempts = 1;
 		private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Allows up to p_MaxAttempts calls when a call fails with anything but an HTTP client exception.
+		/// </summary>
+		public SetSecurityEntityWithMembersThreadHandler(ICloudPlatformClient p_CloudPlatformClient,
+			ExpandedSecurityEntity p_ExpandedSecurityEntity, string p_SecurityProviderId, long p_OrderingId,
+			ManualResetEvent p_DoneEvent, ThreadHandlerContext p_ThreadHandlerContext, int p_MaxAttempts)
+			: this(p_CloudPlatformClient, p_ExpandedSecurityEntity, p_SecurityProviderId, p_OrderingId, p_DoneEvent, p_ThreadHandlerContext)
+		{
+			if (p_MaxAttempts < 1)
+				throw new ArgumentOutOfRangeException("p_MaxAttempts");
+			m_MaxAttempts = p_MaxAttempts;
+		}
 
 		public SetSecurityEntityWithMembersThreadHandler(ICloudPlatformClient p_CloudPlatformClient,
 			ExpandedSecurityEntity p_ExpandedSecurityEntity, string p_SecurityProviderId, long p_OrderingId,
@@ -50,7 +66,21 @@
 			s_Logger.TraceEntering("Process");
 			try
 			{
-				m_CloudPlatformClient.SetSecurityEntityWithMembers(m_SecurityProviderId, m_ExpandedSecurityEntity, m_OrderingId);
+				for (int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						m_CloudPlatformClient.SetSecurityEntityWithMembers(m_SecurityProviderId, m_ExpandedSecurityEntity, m_OrderingId);
+						break;
+					}
+					catch (Exception exception)
+					{
+						// The outer handlers report the failure once it is final.
+						if (exception is HttpClientException || attempt >= m_MaxAttempts)
+							throw;
+						s_Logger.Debug(exception.Message, exception);
+					}
+				}
 			}
 			catch (HttpClientException httpException)
 			{
